On a slot-machine tile showing real jackpots, a count that is under way is never stopped. When a newer jackpot value arrives mid-count, the old and new counts both write to the same number, and hiding the tile leaves the count running behind it.

Each of the two jackpot numbers should follow only its latest value. A newer value takes over from the number on screen, and a repeat of the value already being counted to changes nothing. Hiding the tile stops the count, and showing it again displays the final amount straight away. The fake jackpot animation stays as it is.

The intent of the present code is clear: there are two fields, _topTextTweener and _botTextTweener, and NumberCountUp begins by killing the tweener it is handed. That should mean one count per jackpot. It does not work, because the tweener is an ordinary parameter. The assignment of the new DOTween tween goes to the local cacheTweener, and so does the null written in OnComplete. Neither reaches the field that RefreshDragon passed in.

Within these lines nothing else assigns those fields, so each call receives null, the Kill branch is skipped, and a fresh tween starts beside whatever is still running. The code looks as though it guards against overlap, which makes the fault easy to miss when reading it.

Take a counter showing 1000 that receives 5000. NumberCountUp parses 1000 and climbs towards 5000 over 1.5 seconds. Suppose 6000 arrives when the text reads 3000. Today a second tween starts from 3000 towards 6000 while the first carries on to 5000, and both setters assign target.text. Which number the player sees on a given frame depends on the order in which DOTween visits the two, and that is not something this component should rely on.

With the new lines the same sequence has one writer. The second value kills the first tween, reads 3000 from the text, and counts from there to 6000. The player sees the number change pace but never jump between two sequences. Starting from the shown number is what the present code does too, and I want to keep it, because restarting from 1000 or from 5000 would be a visible jump.

The second gap is in OnDisable. It kills the tweens in _countJumpTweenLst, which belong to the fake animation, and does nothing about the real counts. A tile hidden at 3000 on the way to 5000 keeps writing to its text until the 1.5 seconds are over. If the tile is being destroyed rather than hidden, those writes are aimed at a text that may already be gone.

The smallest repair would be to make the tweener parameter a ref. C# does not let a lambda capture a ref parameter, though, and OnComplete needs to clear that very variable. I could return the tween and assign the field in RefreshDragon, but then the completion callback still has no way to clear the field, and the goal of the count has to live somewhere as well. Two more pairs of loose fields would be the result.

Another option the file suggests is to add the real counts to the fake list. That list can stop everything at once, but it cannot say which tween belongs to which jackpot, and that is exactly the question a newer value raises. A null list also carries a meaning for the fake chain, so creating it in real mode would blur that. I prefer a small private class, JackpotRoller, with one instance per number, which holds the target text, the tween and the goal together. The fake walk keeps its own bookkeeping.

The rollers are created by field initialisers and receive the text on each RollTo call. UpdateUi could probably be called on a tile that has not been active yet, so I do not want them to depend on Awake or OnEnable having run. A plain class whose constructor does nothing with Unity objects is safe to create there. Since UIRoomSlotMachine keeps these items in an array and also copies them into a list, independent state per item matters, and instance fields give that.

Stopping a count raises the question of what the text should say afterwards. If I only kill the tween, a tile hidden at 3000 still reads 3000 when it returns, and would stay there until another value comes in. Today the hidden count finishes by itself, so that would be a step backwards. Stop therefore remembers that it cut a count short, and OnEnable calls Settle in real mode, which writes 5000 at once.

I considered writing the final value directly in OnDisable instead. That callback also runs when the object is torn down, and assigning to an image-based number may do more work than setting a string, which I would have to check. Waiting for OnEnable avoids touching the text during teardown. Settle still checks that the target exists before it writes.

There is one ordering case to protect. If a value arrives while the tile is inactive, the count starts as it does today, and the tile may be shown a moment later. Settle must not end that count early. It acts only when Stop really interrupted something, and RollTo clears the flag whenever a new count begins, so a count started before the tile is shown simply continues.

A repeated value needs care too. If 5000 is sent again while the number is on its way to 5000, restarting would stretch the count by up to another 1.5 seconds, and frequent repeats could keep it from settling. RollTo returns early when the same text is already heading for the same goal. It asks IsActive as well as checking for null, because a tween can be killed from outside this class, and in that case a repeated value should start a count again.

On completion the roller clears its tween and writes the goal explicitly, so the last number on screen is the one the server sent and does not depend on how the final interpolated value is rounded. The duration stays at 1.5 seconds, the default easing is untouched, and unparsable text still counts from 0. The null checks around both image texts in RefreshDragon also stay where they are.

A test should pin down the overlap first: from 1000 send 5000, advance part of the way, send 6000, and check that the number never falls back and ends at 6000. A second should disable the tile mid-count, advance past the duration, confirm the text has not moved, then enable it and expect the goal immediately. A third should repeat the same value mid-count and expect the original finishing time. It is also worth checking that top and bottom do not affect each other, and that the fake walk still starts at 53214795 for the lower number.

@@ -4,7 +4,9 @@
  * parses the JSON private data and counts the two jackpot numbers up to their new values. With the
  * fake flag set, the server jackpots are ignored and OnEnable instead starts an endless chain of
  * random-walk tweens on the same two counters. Those tweens are tracked in a list so that
- * OnDisable can kill them and stop the chain. Clear and a null update both just hide the game
+ * OnDisable can kill them and stop the chain. Each real jackpot counter has its own roller: a new
+ * value replaces the count in progress, disabling the tile stops it, and enabling the tile again
+ * writes the value that count was heading for. Clear and a null update both just hide the game
  * nodes.
  */
 using UnityEngine;
@@ -38,8 +40,9 @@
         [SerializeField] bool m_IsNeedUseFake;
 
         //数字缓动效果
-        Tweener _topTextTweener;
-        Tweener _botTextTweener;
+        // One roller per counter, so the two jackpots never share or lose track of a tween.
+        readonly JackpotRoller _topRoller = new JackpotRoller();
+        readonly JackpotRoller _botRoller = new JackpotRoller();
         /// <summary>
         /// Holds the running fake-animation tweens; it is null whenever the fake animation is not
         /// running, and NumberFach does nothing while it is null.
@@ -111,16 +114,16 @@
             {
                 if (m_TopImgText != null)
                 {
-                    NumberCountUp(m_TopImgText, dragonData.grandJackpot, _topTextTweener);
+                    _topRoller.RollTo(m_TopImgText, dragonData.grandJackpot);
                 }
                 if (m_BotImgText != null)
                 {
-                    NumberCountUp(m_BotImgText, dragonData.majorJackPot, _botTextTweener);
-                }
-            }
-        }
-
-        //假数字缓冲 相当于动画
+                    _botRoller.RollTo(m_BotImgText, dragonData.majorJackPot);
+                }
+            }
+        }
+
+        //假数字缓冲 相当于动画; 真数据则补全被打断的滚动
         void OnEnable()
         {
             //假数据
@@ -143,30 +146,13 @@
                     NumberFach(m_BotImgText, 53214795);
                 }
             }
-        }
-
-        //数字缓动效果
-        void NumberCountUp(Game17New.UIGame17NewImageNumberText target, long value, Tweener cacheTweener)
-        {
-            if (cacheTweener != null)
-            {
-                cacheTweener.Kill();
-            }
-
-            // The count starts from the number currently shown; unparsable text leaves 0. For
-            // example, with 1000 shown and a value of 5000, the text climbs from 1000 to 5000 over
-            // 1.5 seconds.
-            long oldVlaue = 0;
-            long.TryParse(target.text, out oldVlaue);
-            cacheTweener = DOTween.To(() => oldVlaue, v =>
-            {
-                oldVlaue = v;
-                target.text = v.ToString();
-            }, value, 1.5f)
-                .OnComplete(() =>
-                {
-                    cacheTweener = null;
-                });
+            else
+            {
+                // A count that OnDisable cut short is not replayed; its final value is shown at
+                // once.
+                _topRoller.Settle();
+                _botRoller.Settle();
+            }
         }
 
         //请根据游戏id，来显示节点，请注意规定node节点，node节点对应的显示item;
@@ -267,6 +253,94 @@
 
                 _countJumpTweenLst = null;
             }
+
+            _topRoller.Stop();
+            _botRoller.Stop();
+        }
+
+        #endregion
+
+
+        #region JackpotRoller
+
+        /// <summary>
+        /// Counts one jackpot number to its latest value. It owns at most one running tween, so two
+        /// counts never write to the same text.
+        /// </summary>
+        sealed class JackpotRoller
+        {
+            //滚动时长(秒)
+            const float RollSeconds = 1.5f;
+
+            Game17New.UIGame17NewImageNumberText _target;
+            Tweener _tweener;
+            //滚动的最终数值
+            long _goal;
+            //滚动是否中途被打断
+            bool _isCutShort;
+
+            // IsActive also covers a tween that was killed from outside this class.
+            bool IsRolling => _tweener != null && _tweener.IsActive();
+
+            //滚动到新数值
+            internal void RollTo(Game17New.UIGame17NewImageNumberText target, long value)
+            {
+                if (IsRolling && _target == target && _goal == value)
+                {
+                    // Already on the way to this value; restarting would only delay the arrival.
+                    return;
+                }
+
+                Stop();
+                _target = target;
+                _goal = value;
+                _isCutShort = false;
+
+                // The count starts from the number currently shown; unparsable text leaves 0. For
+                // example, if 6000 arrives while 3000 is shown on the way to 5000, the text goes on
+                // from 3000 to 6000.
+                long shown = 0;
+                long.TryParse(target.text, out shown);
+                _tweener = DOTween.To(() => shown, v =>
+                {
+                    shown = v;
+                    target.text = v.ToString();
+                }, value, RollSeconds)
+                    .OnComplete(() =>
+                    {
+                        _tweener = null;
+                        target.text = value.ToString();
+                    });
+            }
+
+            //停止滚动
+            internal void Stop()
+            {
+                if (IsRolling)
+                {
+                    // The text is left as it is, because this also runs while the tile is being
+                    // destroyed; Settle writes the final value later.
+                    _tweener.Kill();
+                    _isCutShort = true;
+                }
+
+                _tweener = null;
+            }
+
+            //补全被打断的滚动
+            internal void Settle()
+            {
+                if (!_isCutShort)
+                {
+                    return;
+                }
+
+                _isCutShort = false;
+                if (_target != null)
+                {
+                    _target.text = _goal.ToString();
+                }
+            }
         }
 
         #endregion
